The tutorial can only move forward. A player who taps past a message too quickly has no way to read it again, because the step index only increases and the window slot used for earlier steps is forgotten.

Let tutorial code return to the previous step, or to the earliest one reachable, with the window back where that step left it. Code must be able to ask whether going back is possible, and to rule it out past a point the player cannot undo. Steps passed before a table is initialized need not be reachable. Saved data and forward play stay as they are.

The sequence manager holds one index and one window slot. NextSequence does a single thing, which is to increment sequenceID, and the only other movements I have in front of me are in Initialize, which resets it to 0 when it finds no saved progress and loads the saved index when it does. Nothing lowers the index by one, so once a message is tapped away the tutorial has no route back to it.

The callers make this easy to trip over. ActisWindow takes its height from WindowPositionY, its text from GetSequence().message, and then calls NextSequence. One tap too many and the text is gone. The window cannot repair that itself, since SequenceID and WindowPositionY are both read-only from outside, so the ability has to live here.

Decrementing the index alone would not be enough. The field comment says the slot starts at LOWER and holds until a step or saved data records another, so it is a carried value and not something each step necessarily owns. If I went back one step and left the slot alone, the earlier message could appear where the later step put the window, perhaps on top of the thing it describes. The slot has to come back together with the index.

I considered working the slot out from the loaded step list. I would have to know that every entry carries its own slot, and the carried value suggests that some steps simply inherit it. Remembering what was really in force is safer. So NextSequence pushes the current windowPositionY onto a stack before it increments, and StepBack decrements and pops. Each advance adds exactly one entry and each step back removes one, so the stack depth is always the number of steps that can be undone. No second counter is needed, and CanStepBack is just a check that the stack is not empty.

Take a table with no saved progress and the slot at LOWER. The window shows step 0 and advances, then step 1 records some other slot, call it P, and the window advances again. Today the index is 2, the slot is P, and that is all the manager knows. With the stack holding LOWER and then P, the first StepBack gives index 1 with slot P, the second gives index 0 with slot LOWER, and a third returns false and leaves both values alone.

Now take a table resumed at index 3. Initialize empties the stack, so going back is refused straight away. After one NextSequence the index is 4, one StepBack brings it to 3, and the next returns false. I accept that limit. The slots of steps 0 to 2 were never stored, and inventing them would put the window in the wrong place. Storing them would mean another saved key, and TopMenuTutorialManager already treats the presence of keys as a sign of progress, so I would rather leave the saved data alone.

Clearing in Initialize matters for another reason. The manager is a singleton and several tutorial managers initialize it with their own tables. Without the clear, slots left from one table would let StepBack run in the next, and from index 0 it would reach -1. I clear before TableLoad, so even if loading the table fails, the stack does not disagree with an index that has already been replaced.

Some steps should not be returned across. After advancing, ActisWindow looks up SequenceID - 1 in its uiManager, so passing a step can probably trigger something on the screen, and passing it again after a step back would probably trigger it again. The manager cannot tell which steps are plain text and which have consequences. ForbidStepBack lets the code that does know draw the line: it empties the stack and leaves the index and slot untouched, so the current step becomes the earliest one reachable. I prefer that to a flag in the JSON tables, which would need every table reviewed.

Rereading a whole explanation is the other natural wish, so StepBackToEarliest repeats StepBack until it is refused and reports whether it moved at all. Building it on StepBack means it honours the same limits and ends on the slot of the step it lands on. In the first example it goes from index 2 to index 0 and slot LOWER in one call.

One assumption needs checking against the window code: that a step's slot is recorded before the tutorial advances past it. If a caller records the slot for the coming step before calling NextSequence, the remembered value would belong to the wrong step. ActisWindow reads the position and message before advancing, so the order is probably right, but I would confirm it when a back control is wired up.

Saving needs no new behaviour, only a clearer comment. Save writes the current progress, so saving after a step back stores the earlier step, while a step back without a save leaves the stored progress where it was. The remembered slots stay in memory. Forward play is unchanged too, because NextSequence still raises the index by one and only reads the slot. The header comment should mention the in-memory slots, since they are now part of the state the manager keeps.

Tests should pin the two examples above, including the refused call leaving index and slot as they were. They should also cover advancing again after a step back and then returning once more, since that checks the stack and the index stay matched. Two more are worth having: initializing a second table after advancing in the first must leave CanStepBack false, and ForbidStepBack at index 2 followed by one advance must allow a return to 2 and no further.

@@ -2,7 +2,8 @@
  * Keeps tutorial progress in a lazily created singleton: the loaded step list, the current index
  * and the last vertical window slot. Initialize restores saved progress from PlayerPrefs for a
  * table name, then loads that table's JSON from Resources. ActisWindow reads and advances the
- * index, and Save writes progress back.
+ * index, and Save writes progress back. The slots of steps passed since Initialize are kept in
+ * memory only, so that StepBack can return to those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private ActisWindowSequence.Y windowPositionY = ActisWindowSequence.Y.LOWER;
 
         private List<ActisWindowSequence> sequences = new List<ActisWindowSequence>();
+
+        /// <summary>
+        /// Slot in which each passed step was left, latest on top. Holds one entry for every step
+        /// that StepBack can still undo.
+        /// </summary>
+        private Stack<ActisWindowSequence.Y> passedPositions = new Stack<ActisWindowSequence.Y>();
 
         private ActisWindowSequenceManager()
         {
@@ -51,6 +58,15 @@
             get { return this.windowPositionY; }
         }
 
+        /// <summary>
+        /// True while a step passed since Initialize, or since the last ForbidStepBack, can be
+        /// returned to.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return this.passedPositions.Count > 0; }
+        }
+
         public void Initialize(string sequenceTableName)
         {
             this.sequenceTableName = sequenceTableName;
@@ -64,6 +80,8 @@
             {
                 this.sequenceID = 0;
             }
+            // Slots remembered so far belong to the previous run, possibly of another table.
+            this.passedPositions.Clear();
             TableLoad(sequenceTableName);
         }
 
@@ -82,7 +100,45 @@
 
         public void NextSequence()
         {
+            this.passedPositions.Push(this.windowPositionY);
             this.sequenceID++;
+        }
+
+        /// <summary>
+        /// Returns to the previous step and to the window slot in which that step was left.
+        /// Gives false and changes nothing when CanStepBack is false.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+            this.sequenceID--;
+            this.windowPositionY = this.passedPositions.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back as far as StepBack allows. Gives false if there was nothing to undo.
+        /// </summary>
+        public bool StepBackToEarliest()
+        {
+            bool moved = false;
+            while (StepBack())
+            {
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Makes the current step the earliest one that can be returned to. Call it once the
+        /// player has done something that showing an older step again would not undo.
+        /// </summary>
+        public void ForbidStepBack()
+        {
+            this.passedPositions.Clear();
         }
 
         public void RecordWindowYPosition(ActisWindowSequence.Y yPosition)
@@ -112,7 +168,9 @@
         }
 
         /// <summary>
-        /// Writes both keys, then flushes PlayerPrefs to disk.
+        /// Writes both keys, then flushes PlayerPrefs to disk. After StepBack this saves the
+        /// earlier step. The slots of passed steps are not saved, so a restored tutorial cannot
+        /// step back past the step it resumes at.
         /// </summary>
         public void Save()
         {
